Printing from the stock item card produces a snapshot of the supplier grid, not a list. Only the rows that fit in the grid's on-screen area come out, at screen size, in the page corner and on one page. An item with more suppliers than the grid can show at once gets a cut-off printout. The page also does not say which item it belongs to. The print should contain every supplier row, with the same columns and headings as the suppliers tab. Each page should be headed with the item number, part number and description, and the list should continue over as many pages as it needs.

Today btnPrintStockItem_Click calls printDocument1.Print() and nothing else. printDocument1_PrintPage creates a bitmap the size of tab2dgvSaleItems, renders the control into it with DrawToBitmap, and draws that bitmap at 0,0 on the page. The comment above that code already admits the outcome: one page, on-screen size, visible part only. The printout is a screenshot of a control. Any row scrolled out of view is not on paper, and a grid wider than the page is clipped at the paper edge. The page also ignores the printer's margins, because it draws at the origin and not inside MarginBounds.

To print a real list, the page handler has to walk the rows of tab2dgvSaleItems and draw the cell text itself. When the rows run past the bottom of the page, it must set e.HasMorePages so the print engine calls it again. That needs state that survives between PrintPage calls: the index of the next row to print. I keep that as a form field, nPrintSaleItemRow. I reset it in btnPrintStockItem_Click before Print(), and again when the last page finishes. Then a second print, or any other path that reuses printDocument1, starts from the top. The reset has to happen in code this partial class already owns. A BeginPrint handler would need wiring in the designer, so the button handler is where it goes.

The page needs to know which columns to print and what to call them. That knowledge currently lives only in loadTabSuppliers, as five repeated blocks that set HeaderText, Visible and Width for OrderNumber, ManufacturerName, SupplierName, MOQ and LeadTime. Copying those names and headings into the print code would let the two drift apart the first time someone adds a column to the tab. So I move the three facts into parallel static arrays next to the new field: column names, Czech headings and widths. loadTabSuppliers then applies them in a loop, and the print code reads the same arrays. The screen keeps exactly the same columns, headings, widths and order. Like before, a column missing from the result set still fails when the indexer returns null. The loop only replaces the repetition.

I considered keeping DrawToBitmap and resizing the grid to its full height before capturing it. The code itself hints at that, since it already takes Width and Height from the control. It still would not page, though. It would resize a live control the user is looking at, and it would print scroll bars, selection colour and the new-row placeholder. Drawing text cell by cell avoids all of that. It also allows proper column widths scaled to the paper.

For the column geometry I sum saleItemColumnWidths and give each column its share of MarginBounds.Width. With the widths 150, 220, 220, 80 and 80 the total is 750. The order number column gets a fifth of the printable width, each name column a bit under three tenths, and the two number columns about a tenth each. So the on-screen proportions carry over whatever the paper size. The cells use a StringFormat with NoWrap and EllipsisCharacter trimming, so a long supplier or manufacturer name ends in an ellipsis inside its column and does not run into the next one.

Every page starts with the same heading. The first line reads "Karta skladové položky" followed by nStockItemId and the text of tbPartNumber. This is the wording the window caption already uses after a save. The line below holds tbDescription, trimmed to one line. Then come the column headings in bold, a rule across the printable width, and the rows. Repeating the heading and column titles on each page keeps a loose second sheet readable on its own.

For fonts I derive everything from tab2dgvSaleItems.Font. The title is the same family, three points larger and bold; the headings are the same font in bold; the rows use the grid font directly. The two fonts I create and the StringFormat sit in using blocks. The grid's own font is not disposed, because the grid owns it.

The new-row placeholder needs care. editSaleItem and updateSaleItem both treat the last grid row as a possible IsNewRow entry. That row has no supplier data and must not print, so the loop skips it and moves the index on. Cell values can be null or DBNull. Null becomes an empty string, and DBNull already prints as an empty string through ToString.

Paging has one trap. If a row does not fit below the heading at all, for example on a very short paper format, the naive rule "row does not fit, ask for another page" repeats forever. So a page always takes at least one row, and only after that does the height check against MarginBounds.Bottom end the page with HasMorePages set to true. When the loop runs out of rows, HasMorePages is false and the index goes back to zero.

The printed order is the grid's current order. After loadTabSuppliers that is Priority ascending. After a save or delete on the suppliers tab the grid is reloaded ordered by Id, so a print made right then follows Id order. That matches what the user sees on screen, which I think is the right expectation for a print button on the same form. I am not changing either query.

Take an item with three suppliers, where the grid shows them plus the placeholder, so RowCount is 4. Today the print is a picture of the grid box with those three rows, the placeholder and the scroll area, at the top-left of the page. With the new handler, page one shows the title, description and headings, then three text rows. Index 3 is the placeholder and is skipped, the loop ends at 4, HasMorePages is false, and nPrintSaleItemRow returns to 0. Now take an item with more suppliers than the grid shows at once. Today the rows below the visible area are missing entirely. With the new handler every row prints. When y plus one row height would pass the bottom margin, the page ends and the next call continues from nPrintSaleItemRow with a fresh heading.

If the suppliers grid was never loaded, RowCount is 0, or 1 if only the placeholder exists. The new code then prints the heading with no rows and finishes in one page. No extra message box appears, so the button's behaviour in that situation stays unobtrusive, as it is now. A missing printer still throws from Print() exactly as before. That path is untouched.

Tests for this should pin down a few things. A grid with only the placeholder gives one page with no rows. A grid with enough rows to exceed one page's MarginBounds gives HasMorePages true on the first call and false on the last, with every row printed exactly once across the pages. A second print after the first starts again at row zero. On screen, the supplier columns keep the same headers, widths and visibility after loadTabSuppliers as they had with the repeated blocks, because the shared arrays now drive both the grid and the printout.

@@ -10,6 +10,14 @@
 {
     public partial class FormStockItem : ExtForm
     {
+        // Supplier list columns, shared by the grid on the suppliers tab and the printed list.
+        private static readonly string[] saleItemColumnNames = { "OrderNumber", "ManufacturerName", "SupplierName", "MOQ", "LeadTime" };
+        private static readonly string[] saleItemColumnHeaders = { "Obj. číslo", "Výrobce", "Dodavatel", "Min. množství", "Dod. doba" };
+        private static readonly int[] saleItemColumnWidths = { 150, 220, 220, 80, 80 };
+
+        // Grid row at which the next printed page of the supplier list starts.
+        private int nPrintSaleItemRow = 0;
+
         /// <summary>
         /// Inserts a complete stock item row under nId from the current form values.
         /// </summary>
@@ -497,18 +505,76 @@
 
         private void btnPrintStockItem_Click(object sender, EventArgs e)
         {
+            // Every print starts again from the first supplier row.
+            nPrintSaleItemRow = 0;
             printDocument1.Print();
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The grid is drawn at its on-screen size at the page origin, on a single page, so
-            // only its visible part is printed.
-            using (Bitmap bm = new Bitmap(tab2dgvSaleItems.Width, tab2dgvSaleItems.Height))
-            {
-                tab2dgvSaleItems.DrawToBitmap(bm, new System.Drawing.Rectangle(0, 0, tab2dgvSaleItems.Width, tab2dgvSaleItems.Height));
-                e.Graphics.DrawImage(bm, 0, 0);
-            }
+            // All supplier rows of the grid are printed as a table inside the page margins, in
+            // the grid's current order, and continue on further pages when they do not fit.
+            Graphics g = e.Graphics;
+            System.Drawing.Rectangle area = e.MarginBounds;
+            float y = area.Top;
+            Font rowFont = tab2dgvSaleItems.Font;
+
+            using (Font titleFont = new Font(rowFont.FontFamily, rowFont.Size + 3, FontStyle.Bold))
+            using (Font headerFont = new Font(rowFont, FontStyle.Bold))
+            using (StringFormat cellFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                // Every page starts with the item number, part number and description.
+                string sTitle = "Karta skladové položky " + nStockItemId.ToString() + "   " + tbPartNumber.Text;
+                g.DrawString(sTitle, titleFont, Brushes.Black, area.Left, y);
+                y += titleFont.GetHeight(g);
+                g.DrawString(tbDescription.Text, rowFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, rowFont.GetHeight(g)), cellFormat);
+                y += 2 * rowFont.GetHeight(g);
+
+                // Column widths keep the grid's proportions, scaled to the printable width.
+                int nTotalWidth = 0;
+                foreach (int nWidth in saleItemColumnWidths) nTotalWidth += nWidth;
+                float[] colX = new float[saleItemColumnNames.Length + 1];
+                colX[0] = area.Left;
+                for (int i = 0; i < saleItemColumnNames.Length; i++)
+                    colX[i + 1] = colX[i] + (float)area.Width * saleItemColumnWidths[i] / nTotalWidth;
+
+                float headerHeight = headerFont.GetHeight(g);
+                for (int i = 0; i < saleItemColumnNames.Length; i++)
+                    g.DrawString(saleItemColumnHeaders[i], headerFont, Brushes.Black, new RectangleF(colX[i], y, colX[i + 1] - colX[i], headerHeight), cellFormat);
+                y += headerHeight;
+                g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                y += 2;
+
+                float rowHeight = rowFont.GetHeight(g);
+                int nRowsOnPage = 0;
+                while (nPrintSaleItemRow < tab2dgvSaleItems.RowCount)
+                {
+                    DataGridViewRow Row = tab2dgvSaleItems.Rows[nPrintSaleItemRow];
+                    // The new-row placeholder holds no supplier and is not printed.
+                    if (Row.IsNewRow)
+                    {
+                        nPrintSaleItemRow++;
+                        continue;
+                    }
+                    // A row that does not fit moves to the next page. Each page takes at least
+                    // one row, so a very short page cannot make printing loop forever.
+                    if (y + rowHeight > area.Bottom && nRowsOnPage > 0)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    for (int i = 0; i < saleItemColumnNames.Length; i++)
+                    {
+                        object value = Row.Cells[saleItemColumnNames[i]].Value;
+                        g.DrawString(value == null ? "" : value.ToString(), rowFont, Brushes.Black, new RectangleF(colX[i], y, colX[i + 1] - colX[i], rowHeight), cellFormat);
+                    }
+                    y += rowHeight;
+                    nRowsOnPage++;
+                    nPrintSaleItemRow++;
+                }
+            }
+            e.HasMorePages = false;
+            nPrintSaleItemRow = 0;
         }
 
         private void cbClassA_SelectedIndexChanged(object sender, EventArgs e)
@@ -650,25 +716,14 @@
             foreach (DataGridViewColumn column in tab2dgvSaleItems.Columns)
                 column.Visible = false;
 
-            tab2dgvSaleItems.Columns["OrderNumber"].HeaderText = "Obj. číslo";
-            tab2dgvSaleItems.Columns["OrderNumber"].Visible = true;
-            tab2dgvSaleItems.Columns["OrderNumber"].Width = 150;
-
-            tab2dgvSaleItems.Columns["ManufacturerName"].HeaderText = "Výrobce";
-            tab2dgvSaleItems.Columns["ManufacturerName"].Visible = true;
-            tab2dgvSaleItems.Columns["ManufacturerName"].Width = 220;
-
-            tab2dgvSaleItems.Columns["SupplierName"].HeaderText = "Dodavatel";
-            tab2dgvSaleItems.Columns["SupplierName"].Visible = true;
-            tab2dgvSaleItems.Columns["SupplierName"].Width = 220;
-
-            tab2dgvSaleItems.Columns["MOQ"].HeaderText = "Min. množství";
-            tab2dgvSaleItems.Columns["MOQ"].Visible = true;
-            tab2dgvSaleItems.Columns["MOQ"].Width = 80;
-
-            tab2dgvSaleItems.Columns["LeadTime"].HeaderText = "Dod. doba";
-            tab2dgvSaleItems.Columns["LeadTime"].Visible = true;
-            tab2dgvSaleItems.Columns["LeadTime"].Width = 80;
+            // The shown columns come from the same definition the printed supplier list uses.
+            for (int i = 0; i < saleItemColumnNames.Length; i++)
+            {
+                DataGridViewColumn col = tab2dgvSaleItems.Columns[saleItemColumnNames[i]];
+                col.HeaderText = saleItemColumnHeaders[i];
+                col.Visible = true;
+                col.Width = saleItemColumnWidths[i];
+            }
 
             // The tab opens on the last row, which editSaleItem prefills as a blank entry when it
             // is the new-row placeholder.
